The high formwork monitoring entity stores live readings next to their configured limits: bearing with lower and upper range values, and horizontal offsets with lower range values. Nothing says whether a reading is actually outside its limits, so every screen or report has to repeat that comparison itself. The entity should answer this directly, without adding database columns, and should treat missing readings or limits as "no alarm".

Today the class is a plain persisted record. `Bearing` sits beside `BearingLRV` and `BearingURV`. `HorizontalOffsetX` and `HorizontalOffsetY` sit beside `HorizontalX` and `HorizontalY`, which the comments call the X_LRV and Y_LRV limits. All of these are nullable doubles. The class only stores values, so whether a monitoring point has crossed its limit is left to every consumer. `DeviceHighformworkDTO` inherits this class and `ProInfoDTO` returns lists of it, so callers probably read these objects straight from an API response. Each of them would otherwise compare readings to limits on its own, with its own null handling.

I want two read-only computed properties marked `[NotMapped]`. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]` and `[Column]`, so the attribute is available. EF Core probably skips getter-only properties anyway, but the explicit attribute makes clear there is no new column in `device_highformwork` and no migration. New stored columns for a flag would be worse: they would go stale whenever a limit changes. Because both DTOs derive from or contain this entity, they get the flags for free. A JSON serializer will probably emit them as extra fields, which is additive. The first property, `IsBearingOutOfRange`, goes right after `BearingURV`. The second, `IsHorizontalOffsetBelowLimit`, goes after `HorizontalY`, where the horizontal limits end.

On nulls: a missing reading never raises an alarm. Each limit is checked only when it has a value, so a point with only an upper bound still works. The horizontal limits are documented only as LRV values, so I compare them as lower limits (reading strictly below the limit) and do not invent an upper bound. Comparisons are strict, so a reading exactly on a limit is not flagged. The bearing range is taken literally and does not wrap around north. With LRV 350 and URV 10, a bearing of 5 counts as below the lower limit. The field comments give no sign of wrapping, so I keep it simple rather than guess.

Examples. With `Bearing` 95, `BearingLRV` 0 and `BearingURV` 90, no code today says anything. The new property returns true because 95 > 90. With `Bearing` null and the same limits, it returns false. With `HorizontalOffsetX` -3, `HorizontalX` -2 and `HorizontalOffsetY` null, `IsHorizontalOffsetBelowLimit` is true because -3 < -2. With `HorizontalOffsetX` -2 it is false, since equality is not below the limit.

Tests should cover these cases: reading null, each limit null, a value exactly on a limit, each side of the bearing range, and X or Y alone triggering the horizontal flag. A mapping test should also confirm the EF model has no column for either property. Stored fields, names and existing behaviour stay untouched.

@@ -108,6 +108,26 @@
         public double? BearingURV { get; set; }
 
         /// <summary>
+        /// 方位角是否超出监测点上下限（无读数或未配置限值时视为未超限）
+        /// </summary>
+        [NotMapped]
+        public bool IsBearingOutOfRange
+        {
+            get
+            {
+                if (!Bearing.HasValue)
+                {
+                    return false;
+                }
+                if (BearingLRV.HasValue && Bearing.Value < BearingLRV.Value)
+                {
+                    return true;
+                }
+                return BearingURV.HasValue && Bearing.Value > BearingURV.Value;
+            }
+        }
+
+        /// <summary>
         /// 监测点水平偏移X_LRV(mm)
         /// </summary>
         public double? HorizontalX { get; set; }
@@ -115,5 +135,21 @@
         /// 监测点水平偏移Y_LRV(mm)
         /// </summary>
         public double? HorizontalY { get; set; }
+
+        /// <summary>
+        /// 水平偏移是否低于监测点下限（X或Y任一低于对应LRV即为true；无读数或未配置限值时视为未超限）
+        /// </summary>
+        [NotMapped]
+        public bool IsHorizontalOffsetBelowLimit
+        {
+            get
+            {
+                if (HorizontalOffsetX.HasValue && HorizontalX.HasValue && HorizontalOffsetX.Value < HorizontalX.Value)
+                {
+                    return true;
+                }
+                return HorizontalOffsetY.HasValue && HorizontalY.HasValue && HorizontalOffsetY.Value < HorizontalY.Value;
+            }
+        }
     }
 }
